The installer takes the database server, database name and authentication, but an existing SelrifenDB entry only picks them up if it still holds the exact default text. Installing over a configuration that was already set up or retyped silently keeps the old database.

The supplied values should replace the stored server, database and sign-in, however they are spelled, and other settings should survive. A value that is not supplied should leave the stored one alone. A missing connectionStrings section or an empty entry should be filled in. An entry that is not a valid SQL Server connection string should stay untouched, with a message saying so.

For an existing SelrifenDB entry, CreateConnectionString runs three Replace calls over the old string: one looks for the local data source in one exact spelling, one for the default catalog, and one for a fixed user and password pair. Each is case-sensitive, and a miss is silent. The method returns whatever text results, and Install saves it as though the install parameters were applied.

That works once, on a file still carrying its default text. After a first install the defaults are gone, so a second one over the same file has nothing to match. Take a stored value of "Data Source=db1;Initial Catalog=Prod;Trusted_connection=Yes;" with server "db2", database "Archive" and the fragment "Trusted_connection=Yes;". The present code hands back the stored string unchanged, and the service keeps talking to db1. Under the new code the result is "Data Source=db2;Initial Catalog=Archive;Trusted_connection=Yes;".

Substring matching also goes wrong when it matches too much. With a stored data source of "(LOCAL)\SQLEXPRESS" and a server parameter of "db1\MAIN", today's replacement yields "server=db1\MAIN\SQLEXPRESS", which is not a usable server name. A catalog called SelrifenEnterpriseTest similarly becomes ProdTest when the parameter is Prod. Setting the whole value for a key gives "db1\MAIN" and "Prod". The cause in both directions is the same: the code treats a set of key and value pairs as flat text.

I could add more Replace calls or a case-insensitive regular expression, but that only extends the list of spellings the code happens to know. SQL Server accepts several names for one setting: server and Data Source are the same thing, as are Trusted_connection and Integrated Security. SqlConnectionStringBuilder in System.Data.SqlClient already knows these synonyms and the quoting rules, so I let it do the parsing. The string the method builds from scratch, with its pooling and timeout keywords, is SQL Server client syntax, so the existing entry is probably of that kind too.

Throwing the old string away and always building a new one would be shorter still. I reject that because the entry may carry a timeout or an application name that somebody set on purpose, and the existing comment in the else branch promises that other settings are kept. With the builder, only the server, the database and the sign-in settings are touched. The text may be normalised along the way, with keywords in their standard spelling and order, but the settings mean the same to the client.

Authentication needs more care than the other two, because the dialog supplies a fragment rather than one value. Appending it to the old string is not enough: if the stored entry uses Windows authentication and the user now enters a name and password, a leftover Integrated Security setting wins over them. So I remove User ID, Password and Integrated Security from the builder first, then append the fragment as it stands. Removing by the standard name also catches the synonyms, since the builder maps them on parsing.

Parameters that are not passed come back as null. Today, if the default text is present, a null server turns it into "server=" with nothing after it. For an existing entry, keeping the stored value is the more sensible reading of "not supplied", and it also avoids handing null to the DataSource property, which rejects it. I apply the same rule to the authentication fragment: when it is null or empty, the stored sign-in stays, whereas today the default pair would be stripped out. A newly built string has no earlier value to fall back on, so it still receives empty text, as the revised comment says.

Parsing introduces a failure that plain replacement does not have. A string with an unknown keyword, say one meant for another provider, makes the builder throw, and the bare exception text would not tell the person installing which setting is at fault. I wrap it in a small helper that names the SelrifenDB entry and keeps the underlying message. The exception is raised before xmldoc.Save runs, so the file on disk is not altered. It follows the route described at the top of the class: failures after the base install go to a message box and the registration stays. The cost is that the service is not started in that case, which I accept over guessing at a format the code does not understand.

Two gaps in the XML handling belong to the same problem, because they also stop the supplied values from reaching the file. When there is no connectionStrings section, SelectSingleNode returns null and the AppendChild call fails, which the present comment openly admits. I create the section at the end of the root element instead, which is a safe position since only configSections has to come first. And an add element without a connectionString attribute currently fails on the Value access. Reading with GetAttribute gives an empty string there, and writing with SetAttribute creates the attribute.

That empty string then has to lead somewhere useful, so the method treats empty like null and builds a fresh string. With "db1", "Prod" and "Trusted_connection=Yes;", an empty entry becomes the same string that the method's summary gives for a missing entry, where today it would simply stay empty.

The signature of CreateConnectionString does not change, and neither do the names of the install parameters. The one new dependency is the System.Data assembly. The project probably references it already, but that has to be checked before building. The comments on null parameters, on the required section and on the placeholders all become false, so they are reworded along with the class header.

Tests should pin down the repeat install from db1 to db2, a lower-case or synonym spelling of the server key, and an unrelated setting such as an application name surviving. A switch from Windows authentication to a user and password should leave no Integrated Security behind. I would also cover each missing value separately, a file without the section, an entry with no attribute, and an unsupported keyword that leaves the file as it was.

@@ -3,12 +3,14 @@
  * finds the service executable through the SCM, asks the user for database authentication, and
  * writes the SelrifenDB connection string into the executable's .config. It then starts the
  * service if it is not running. The server and database names come from the install parameters
- * BOCADADBSRV and BOCADADBNAME. Any failure after the base install is shown in a message box
- * rather than thrown, so the registration itself stays in place.
+ * BOCADADBSRV and BOCADADBNAME. They and the chosen authentication replace those of an existing
+ * entry, whatever it held before; its other settings are kept. Any failure after the base install
+ * is shown in a message box rather than thrown, so the registration itself stays in place.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Data.SqlClient;
 using System.ServiceProcess;
 using System.Windows.Forms;
 using System.Xml;
@@ -47,8 +49,8 @@
                 // "\"C:\x\PelroRix.exe\"" becomes "C:\x\PelroRix.exe.config".
                 servicePath = servicePath + ".config";
                 servicePath = servicePath.Replace("\"", String.Empty);
-                // A parameter not passed to the installer comes back as null and goes into the
-                // connection string as empty text.
+                // A parameter not passed to the installer comes back as null. An existing entry then
+                // keeps its own value; a newly built connection string gets empty text instead.
                 String serverName = this.Context.Parameters["BOCADADBSRV"];
                 String databaseName = this.Context.Parameters["BOCADADBNAME"];
                 UserSettingDlg dlg = new UserSettingDlg();
@@ -60,9 +62,8 @@
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.Load(servicePath);
                 XmlNode connNode = xmldoc.DocumentElement.SelectSingleNode("/configuration/connectionStrings/add[@name='SelrifenDB']");
-                // With no existing entry, a new "add" element is built; this requires a
-                // connectionStrings section to exist, otherwise the append throws into the catch
-                // below.
+                // With no existing entry, a new "add" element is built, along with the
+                // connectionStrings section if the file has none.
                 if ((connNode == null) || (connNode.NodeType != XmlNodeType.Element)) {
                     XmlElement connElement = xmldoc.CreateElement("add");
                     XmlNode connAttribute = xmldoc.CreateNode(XmlNodeType.Attribute, "name", String.Empty);
@@ -71,14 +72,17 @@
                     connAttribute = xmldoc.CreateNode(XmlNodeType.Attribute, "connectionString", "");
                     connAttribute.Value = CreateConnectionString(serverName, databaseName, null, userInfo);
                     connElement.Attributes.SetNamedItem(connAttribute);
-                    xmldoc.DocumentElement.SelectSingleNode("/configuration/connectionStrings").AppendChild(connElement);
+                    XmlNode connSection = xmldoc.DocumentElement.SelectSingleNode("/configuration/connectionStrings");
+                    if (connSection == null)
+                        connSection = xmldoc.DocumentElement.AppendChild(xmldoc.CreateElement("connectionStrings"));
+                    connSection.AppendChild(connElement);
                 }
                 else {
-                    // An existing entry keeps its other settings, and only the recognized
-                    // placeholders are rewritten.
+                    // An existing entry keeps its other settings; only server, database and sign-in
+                    // are replaced. A missing attribute reads as empty text and is created.
                     XmlElement connElement = (XmlElement)connNode;
-                    connElement.Attributes["connectionString"].Value = CreateConnectionString(serverName, databaseName, 
-                                connElement.Attributes["connectionString"].Value, userInfo);
+                    connElement.SetAttribute("connectionString", CreateConnectionString(serverName, databaseName,
+                                connElement.GetAttribute("connectionString"), userInfo));
                 }
                 xmldoc.Save(servicePath);
                 ServiceController ctrl = new ServiceController(PelroRix.SERVICE_NAME);
@@ -93,20 +97,46 @@
         }
 
         /// <summary>
-        /// With an existing string, this does three exact, case-sensitive substring replacements:
-        /// the local data source, the default catalog and the fixed user/password pair. Text that
-        /// does not match stays as it is. Without one, it builds a new string: server "db1", name
+        /// Parses the connection string of an existing entry. The exception for an unreadable one
+        /// names the entry, because its message is all that the user gets to see.
+        /// </summary>
+        private static SqlConnectionStringBuilder ParseConnectionString(String connectionString)
+        {
+            try
+            {
+                return new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The existing SelrifenDB entry is not a valid SQL Server connection string and was not changed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// With an existing string, this replaces its server, database and sign-in settings, under
+        /// whatever synonym they are stored, and keeps the rest. A null or empty argument leaves the
+        /// stored value alone, and a string that cannot be parsed throws. Without an existing string,
+        /// or with an empty one, it builds a new string: server "db1", name
         /// "Prod" and "Trusted_connection=Yes;" give "Data Source=db1;Initial Catalog=Prod;Connect
         /// Timeout=1800;Pooling=true;Max Pool Size=1000;Trusted_connection=Yes;".
         /// </summary>
         private String CreateConnectionString(String strServerName, String strDbName, String oldConnectionString, String strUserInfo)
         {
-            if (oldConnectionString != null)
+            if (!String.IsNullOrEmpty(oldConnectionString))
             {
-                oldConnectionString = oldConnectionString.Replace(@"Data Source=(LOCAL)", "server=" + strServerName);
-                oldConnectionString = oldConnectionString.Replace("Initial Catalog=SelrifenEnterprise", "Initial Catalog=" + strDbName);
-                oldConnectionString = oldConnectionString.Replace("User Id=sa;Password=123;", strUserInfo);
-                return oldConnectionString;
+                SqlConnectionStringBuilder builder = ParseConnectionString(oldConnectionString);
+                if (!String.IsNullOrEmpty(strServerName))
+                    builder.DataSource = strServerName;
+                if (!String.IsNullOrEmpty(strDbName))
+                    builder.InitialCatalog = strDbName;
+                if (String.IsNullOrEmpty(strUserInfo))
+                    return builder.ConnectionString;
+                // The fragment brings its own sign-in settings, so the stored ones go first: a
+                // leftover "Integrated Security" would win over a user and password.
+                builder.Remove("User ID");
+                builder.Remove("Password");
+                builder.Remove("Integrated Security");
+                return builder.ConnectionString + ";" + strUserInfo;
             }
             else
                 return String.Format("Data Source={0};Initial Catalog={1};Connect Timeout=1800;Pooling=true;Max Pool Size=1000;{2}", strServerName, strDbName, strUserInfo);
